The credit invoice dialog stays fully usable while its slow work runs. During a customer lookup the accept and search buttons, the code box and the NCF list stay enabled. The spinner also disappears before the RNC merge has finished. So accept can act on the previously selected customer, and the overdue-bills check can be started twice. Worse, if the user cancels while the overdue check is pending, the check can still finish and turn the shared temporary invoice into a credit invoice behind a dialog that reported Cancel. The dialog should lock its inputs and show the spinner until the work is done. Once cancelled, nothing more should happen.

The dialog does three pieces of asynchronous work. LoadCustomer awaits CustomerRepository.Get. FillCustomer awaits SearchRnc, which in turn awaits CustomerRepository.GetCustomerRnc. SetCredit awaits CustomerRepository.ValidateOverDueBills. All of them are async void, and none of them changes what the user can touch while it waits. The only sign of activity is searchProgressbar, and only LoadCustomer uses it.

The spinner is also wrong on its own terms. LoadCustomer calls FillCustomer without awaiting it, because FillCustomer is async void. It then sets searchProgressbar.Visible to false straight away. The RNC search inside FillCustomer is still running at that point. The panels are filled and selectedCustomer is replaced only after that search returns, so the user gets a quiet form that has not yet switched customers.

That gap is where the real harm comes from. Say customer A with code "C001" is loaded, so selectedCustomer is A. The user types "C002" and presses Enter. While Get or the RNC search for the new customer is in flight, acceptBtn is enabled and selectedCustomer is still A. Pressing accept and confirming runs the closed-credit, authorization, limit and overdue checks against A. If they pass, A becomes the credit customer of the invoice, while the code box already reads "C002". With the new behaviour, acceptBtn is disabled from the moment the lookup starts. It becomes usable again only after FillCustomer has set selectedCustomer to the customer for "C002".

SetCredit has two problems of its own. First, nothing stops a second press of accept while ValidateOverDueBills is pending. The second press shows another confirmation and starts a second overdue check. If both pass, the customer is applied twice. For an employee invoice the recalculation would then run twice. Second, Cancelar only hides the keyboards and sets DialogResult to Cancel. The modal dialog closes and the caller sees Cancel. But the awaiting SetCredit is still alive. When the overdue check returns, it carries on to the final step, which the comment above it says is reached only after every check passes. That step writes the customer and NCF type into AppRepository.invoiceHeaderTemporary, even though the user walked away. The caller already wraps the dialog in a using block, so by then the form is probably disposed as well.

So I need two things. One is a busy state that locks the inputs that start new work. The other is a way for resumed work to see that the dialog has been abandoned.

For the busy state I use a small counter, pendingOperations, with BeginOperation and EndOperation around it. The first BeginOperation disables customerCodeTxt, searchCustomerBtn, acceptBtn and ncfTypeDropDown, and shows the spinner. The last EndOperation re-enables them and hides the spinner. Both directions go through SetInputsEnabled, so the spinner can never disagree with the buttons.

With the inputs locked, overlapping operations should not happen. A plain bool would probably do. Still, a counter costs nothing and stays correct if a lookup and a check ever do overlap. I also lock the NCF list because SetCredit reads ncfTypeDropDown.SelectedItem after its await. Changing the selection mid-check would make the applied type differ from the one on screen when the user confirmed. Exit and cancel stay enabled on purpose, since the user must always be able to leave.

To know the dialog was abandoned, Cancelar sets a cancelled flag before setting DialogResult. IsAbandoned returns true when that flag is set or the form is disposed. Every continuation after an await checks IsAbandoned before it touches controls or shared state. That covers LoadCustomer after Get, SearchRnc after GetCustomerRnc, FillCustomer after SearchRnc, and SetCredit after ValidateOverDueBills. In SearchRnc the check comes before the error branch, so a late failure after cancelling does not pop an error dialog over whatever screen the user has moved to. EndOperation also skips SetInputsEnabled once the dialog is abandoned, so nothing pokes at controls of a form that is gone.

I considered a lookup sequence number that drops stale results, a pattern the async lookups invite. Once the code box, the search button and accept are disabled for the whole lookup, a second lookup cannot start while one is running, so a sequence number would guard a case the user can no longer reach. Whether the form was left is the one thing that can still change during an await, and the flag covers it.

To keep the spinner up through the RNC merge, FillCustomer has to be awaitable, so it returns Task. LoadCustomer stays async void and now awaits FillCustomer inside a try/finally that ends the operation. OpenCustomerSearch, which calls FillCustomer directly after the search dialog, becomes async void as well. It wraps the call in the same begin/end pair, so picking a customer from the search form also locks the inputs until the RNC merge is done. I deliberately keep LoadCustomer async void rather than returning a Task. Its callers invoke it as a plain statement, and a faulted Task nobody awaits would swallow exceptions that currently surface.

In SetCredit I scope the busy state tightly to the ValidateOverDueBills call. That is the only await in the method. Everything before it runs synchronously or behind modal dialogs that already block the form. After the await, if IsAbandoned is true, the method returns before the error branch and before anything is applied to the invoice header. For that second example, the user confirms and presses Escape while the overdue check is pending. Today the check returns and, if it passes, the customer and NCF type land in invoiceHeaderTemporary. With the change, the method returns at the new check and the header is exactly as the caller left it. A successful run is unchanged: same checks, same dialogs, same order. The only difference is that the inputs are disabled and the spinner is visible for the moment the overdue check takes.

Error paths keep their behaviour. A failed Get still shows the error dialog and keeps the current display, and a missing customer still clears it. Now the inputs come back through the finally block instead of a hand-written spinner reset on each path, so an early return can no longer leave the form locked. A blank code still returns before any busy state is entered. The caller still passes the invoice's customer code to the constructor and gets the same lookup on load. The only difference is that the inputs are locked while that first lookup runs.

I also update the comments this makes false. The LoadCustomer summary gets the new spinner timing, and FillCustomer's summary notes that an abandoned lookup does not replace selectedCustomer. SearchRnc gains the cancelled case, and the SetCredit summary now says a cancelled dialog stops before the header is written.

A test should pin down three things. acceptBtn stays disabled until selectedCustomer reflects the newly typed code, with the RNC search held open. Cancelling during a delayed ValidateOverDueBills leaves invoiceHeaderTemporary untouched and the DialogResult at Cancel. And after a Get error the inputs are enabled again and the spinner is hidden.

@@ -33,6 +33,18 @@
         Customer selectedCustomer = null;
 
         /// <summary>
+        /// Number of lookups or credit checks still running. While it is above zero the inputs
+        /// that start new work are disabled and the spinner is shown.
+        /// </summary>
+        int pendingOperations = 0;
+
+        /// <summary>
+        /// Set by Cancelar. Work that resumes after an await checks it and stops, so nothing is
+        /// shown or written once the user has left the dialog.
+        /// </summary>
+        bool cancelled = false;
+
+        /// <summary>
         /// The trimmed code is put in the text box so that LoadCustomer, run from Load, searches it
         /// at once; with the default empty code the add-customer panel stays shown.
         /// </summary>
@@ -138,18 +150,73 @@
 
         /// <summary>
         /// Hides both virtual keyboards before setting DialogResult, which closes the modal form.
+        /// Marks the dialog as cancelled first, so pending lookups and checks drop their results.
         /// </summary>
         public void Cancelar()
         {
+            cancelled = true;
             customerCodeTxt.HideKeyboard();
             socialReasonTxt.HideKeyboard();
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// A blank code does nothing. The spinner is hidden again on both paths after the lookup.
-        /// An error shows a dialog and keeps the current display, while a missing customer clears
-        /// it. Being async void, callers continue before the lookup finishes.
+        /// Marks the start of a lookup or credit check. The first one disables the code box, the
+        /// search and accept buttons and the NCF list, and shows the spinner.
+        /// </summary>
+        private void BeginOperation()
+        {
+            pendingOperations++;
+            if (pendingOperations == 1)
+            {
+                SetInputsEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a lookup or credit check. The last one to finish enables the inputs
+        /// again and hides the spinner, unless the dialog has been abandoned meanwhile.
+        /// </summary>
+        private void EndOperation()
+        {
+            if (pendingOperations > 0)
+            {
+                pendingOperations--;
+            }
+
+            if (pendingOperations == 0 && !IsAbandoned())
+            {
+                SetInputsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Exit and cancel are left alone so the user can always leave the dialog.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            customerCodeTxt.Enabled = enabled;
+            searchCustomerBtn.Enabled = enabled;
+            acceptBtn.Enabled = enabled;
+            ncfTypeDropDown.Enabled = enabled;
+            searchProgressbar.Visible = !enabled;
+        }
+
+        /// <summary>
+        /// True once the user has cancelled or the form is gone; work resuming after an await
+        /// must then stop without touching the controls or the invoice header.
+        /// </summary>
+        private bool IsAbandoned()
+        {
+            return cancelled || IsDisposed;
+        }
+
+        /// <summary>
+        /// A blank code does nothing. The inputs stay disabled and the spinner stays shown until
+        /// both the lookup and the RNC merge in FillCustomer have finished. An error shows a dialog
+        /// and keeps the current display, while a missing customer clears it. A result that
+        /// arrives after the dialog was cancelled is dropped. Being async void, callers continue
+        /// before the lookup finishes.
         /// </summary>
         private async void LoadCustomer()
         {
@@ -158,38 +225,50 @@
                 return;
             }
 
-            searchProgressbar.Visible = true;
-
-            Response<Customer> customerResponse = await CustomerRepository.Get(customerCodeTxt.Text.Trim());
-            if (customerResponse.Error)
-            {
-                new MessageDialogV2(repository.UnexpectedErrorTittle, customerResponse.ResponseError.Message, DialogType.Error, customerResponse.ResponseError.Exception).ShowDialog();
-                searchProgressbar.Visible = false;
-                return;
-            }
-
-            if (customerResponse.ReturnedObject != null)
-            {
-                FillCustomer(customerResponse.ReturnedObject);
-            }
-            else
-            {
-                ClearCustomer();
-            }
-
-            searchProgressbar.Visible = false;
-
-            return;
+            BeginOperation();
+            try
+            {
+                Response<Customer> customerResponse = await CustomerRepository.Get(customerCodeTxt.Text.Trim());
+                if (IsAbandoned())
+                {
+                    return;
+                }
+
+                if (customerResponse.Error)
+                {
+                    new MessageDialogV2(repository.UnexpectedErrorTittle, customerResponse.ResponseError.Message, DialogType.Error, customerResponse.ResponseError.Exception).ShowDialog();
+                    return;
+                }
+
+                if (customerResponse.ReturnedObject != null)
+                {
+                    await FillCustomer(customerResponse.ReturnedObject);
+                }
+                else
+                {
+                    ClearCustomer();
+                }
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         /// <summary>
         /// Searches RNC data by the trimmed customer name only. A match overrides the NCF type when
         /// its id is non-zero and the RNC when it is non-empty. The Customer object passed in is
-        /// changed in place and then becomes selectedCustomer.
-        /// </summary>
-        private async void FillCustomer(Customer customer)
+        /// changed in place and then becomes selectedCustomer, unless the dialog was cancelled
+        /// while the RNC search ran, in which case nothing is shown or selected.
+        /// </summary>
+        private async Task FillCustomer(Customer customer)
         {
             CustomerRnc customerRnc = await SearchRnc("", customer.Name.Trim(), "");
+
+            if (IsAbandoned())
+            {
+                return;
+            }
 
             if (customerRnc != null)
             {
@@ -246,7 +325,7 @@
         /// Seeds the search form with the current code. Only an OK result with a customer is used,
         /// and it goes straight to FillCustomer without the repository lookup in LoadCustomer.
         /// </summary>
-        private void OpenCustomerSearch()
+        private async void OpenCustomerSearch()
         {
             CustomerSearchForm customerSearchForm = new CustomerSearchForm(customerCodeTxt.Text.Trim());
 
@@ -255,18 +334,32 @@
                 return;
             }
 
-            FillCustomer(customerSearchForm.customer);
+            BeginOperation();
+            try
+            {
+                await FillCustomer(customerSearchForm.customer);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         /// <summary>
         /// Returns a record only when exactly one matches. An error (after showing a dialog), an
         /// empty or null list, or several matches all give null. For example, two companies with
         /// the same name give null, so FillCustomer leaves the customer's RNC and NCF type as they
-        /// were.
+        /// were. Once the dialog has been cancelled the result is dropped and null is returned
+        /// without showing any error dialog.
         /// </summary>
         private async Task<CustomerRnc> SearchRnc(string rnc = "", string socialReason = "", string phone = "")
         {
             Response<CustomerRnc> customerRncResponse = await CustomerRepository.GetCustomerRnc(rnc, socialReason, phone);
+
+            if (IsAbandoned())
+            {
+                return null;
+            }
 
             if (customerRncResponse.Error)
             {
@@ -290,7 +383,9 @@
         /// <summary>
         /// Checks run in this order: confirmation, closed credit, authorization, credit limit,
         /// overdue bills, RNC for the NCF type. Each failure shows a dialog and returns, leaving
-        /// the invoice header untouched.
+        /// the invoice header untouched. The inputs are disabled while the overdue check runs, and
+        /// if the dialog is cancelled before it returns nothing further happens, so the invoice
+        /// header is never written behind a closed dialog.
         /// </summary>
         private async void SetCredit()
         {
@@ -332,11 +427,25 @@
                 return;
             }
 
-            Response<Customer> overdueResponse = await CustomerRepository.ValidateOverDueBills(
-                AppRepository.company.CompanyCustomerCatalogCode, 
-                selectedCustomer.CustomerCode, 
-                AppRepository.cashboxBalancing.Date, 
-                1);
+            Response<Customer> overdueResponse;
+            BeginOperation();
+            try
+            {
+                overdueResponse = await CustomerRepository.ValidateOverDueBills(
+                    AppRepository.company.CompanyCustomerCatalogCode, 
+                    selectedCustomer.CustomerCode, 
+                    AppRepository.cashboxBalancing.Date, 
+                    1);
+            }
+            finally
+            {
+                EndOperation();
+            }
+
+            if (IsAbandoned())
+            {
+                return;
+            }
 
             if(overdueResponse.Error)
             {
